HeaderPanel offers an inner border inside the ordinary one, but nothing for rounded corners. A style that wants them has to hard-code two radii and keep them in step by hand with both border thicknesses, or the two outlines stop running flush. Let callers set a CornerRadius on the panel, and let styles bind to a read-only InnerCornerRadius that keeps the inner outline flush with the outer one whenever the radius, BorderThickness or InnerBorderThickness changes. It must never go below zero. Panels that set no radius should stay square, and existing properties and defaults must stay as they are.

The panel's whole point is a second border nested inside the first, yet all it contributes to that border is a brush and a thickness. InnerBorderThickness is registered with a plain default and nothing reacts when it changes. The outer thickness is the BorderThickness inherited through ContentControl. Neither half says anything about corners, so a rounded panel can only come from radii typed as literals into a style.

Literals go wrong because the right inner radius is not a free choice. A WPF Border treats its CornerRadius as running along the middle of its stroke. The outer border's inner edge therefore curves at the radius minus half the outer thickness, and the inner border's outer edge curves at its own radius plus half the inner thickness. For the two edges to meet, the inner radius has to be the outer radius less half of each thickness. Any panel that overrides a thickness locally breaks a number that was correct for the style's defaults.

So I want one settable input, CornerRadius, and one derived output, InnerCornerRadius. The output is registered read-only: if it could be set, a local value could override the computed one and the two would drift apart again, which is the very problem. Templates can still bind to a read-only dependency property, and its key stays private to the class. A value converter in the style would also work, but it would need three inputs bound together in every template, while the panel already holds all three.

Three properties feed the result, so all three need to trigger the same recalculation. CornerRadius and InnerBorderThickness belong to this class and take the callback at registration. BorderThickness does not, so I override its metadata in the static constructor, beside the existing default style key override. That override supplies only a callback, and WPF merges the rest from the base metadata, so the default thickness does not move. Values arriving from a style setter, a trigger or an animation raise the callback as well, which overriding the CLR property setters could not achieve.

Take a uniform CornerRadius of 6 with BorderThickness 2 and InnerBorderThickness 1. Today there is no radius on the panel to set, and a style author has to work out the inner figure alone. With the new properties each corner touches sides adding up to 2 + 2 + 1 + 1 = 6. A quarter of that is 1.5, so InnerCornerRadius is 4.5. If the inner thickness later becomes 3, the sum is 10 and the inner radius drops to 3.5 without anyone touching the style.

Unequal sides need a decision. A corner between a thick side and a thin one would really need an elliptical curve, and CornerRadius carries only one number per corner. I average the two sides that meet there, which is why the divisor is four: half for the stroke, half for the average. With radius 4, BorderThickness 1,1,1,0 and InnerBorderThickness 1, the top corners come to 3 and the bottom corners to 3.25. Using the larger side would push the inner outline into the outer stroke on the thin side, and using the smaller would open a gap, so the average is the fairer compromise. It is exact whenever the sides are equal.

Thick borders with a small radius would take the subtraction below zero. Radius 1 with both thicknesses at 2 gives 1 minus 2, and a Border rejects a negative radius. Clamping at zero gives a square inner corner, which is also what a Border's own inner edge does once its stroke outgrows the radius. The same clamp covers a panel with no radius at all: whatever its thicknesses, the result remains zero, matching the property's default.

The drawing itself still belongs to the style. Its template probably nests one Border directly in another, and it has to bind the two radii before anything looks rounded; that template still needs checking, because any padding between the borders would make the flush calculation slightly off. The opening comment also says no property has a callback, which stops being true, so it has to say what is computed here and what is left to the style.

A test should pin the 4.5 case and then repeat it with the three inputs set in different orders, since each must trigger the recalculation by itself. It should also cover the mixed-side case, where swapped corners would show up, the clamp to zero, and a fresh panel whose radii are both zero. Clearing CornerRadius after setting it should bring the inner value back to zero too.

@@ -1,9 +1,10 @@
 /*
  * A ContentControl that adds an inner border brush, an inner border thickness and a colour scheme
  * as dependency properties. It overrides its default style key so WPF looks up a style for
- * HeaderPanel itself. No property has a callback, so its effect depends wholly on the style that
- * binds it.
+ * HeaderPanel itself. Only the inner corner radius is computed here; all drawing depends wholly on
+ * the style that binds these properties.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +18,16 @@
         /// </summary>
         public static readonly DependencyProperty InnerBorderBrushProperty = DependencyProperty.Register("InnerBorderBrush", typeof(System.Windows.Media.Brush), typeof(HeaderPanel), new FrameworkPropertyMetadata((System.Windows.Media.Brush)null));
 
-        public static readonly DependencyProperty InnerBorderThicknessProperty = DependencyProperty.Register("InnerBorderThickness", typeof(Thickness), typeof(HeaderPanel), new FrameworkPropertyMetadata(default(Thickness)));
+        public static readonly DependencyProperty InnerBorderThicknessProperty = DependencyProperty.Register("InnerBorderThickness", typeof(Thickness), typeof(HeaderPanel), new FrameworkPropertyMetadata(default(Thickness), OnCornerInputChanged));
+
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(HeaderPanel), new FrameworkPropertyMetadata(default(CornerRadius), OnCornerInputChanged));
+
+        private static readonly DependencyPropertyKey InnerCornerRadiusPropertyKey = DependencyProperty.RegisterReadOnly("InnerCornerRadius", typeof(CornerRadius), typeof(HeaderPanel), new FrameworkPropertyMetadata(default(CornerRadius)));
+
+        /// <summary>
+        /// Read-only: follows CornerRadius, BorderThickness and InnerBorderThickness.
+        /// </summary>
+        public static readonly DependencyProperty InnerCornerRadiusProperty = InnerCornerRadiusPropertyKey.DependencyProperty;
 
         /// <summary>
         /// ColorScheme falls back to B5 whenever nothing sets it.
@@ -27,6 +37,7 @@
         static HeaderPanel()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(HeaderPanel), new FrameworkPropertyMetadata(typeof(HeaderPanel)));
+            Control.BorderThicknessProperty.OverrideMetadata(typeof(HeaderPanel), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnCornerInputChanged)));
         }
 
         /// <summary>
@@ -63,6 +74,26 @@
             }
         }
 
+        public CornerRadius CornerRadius
+        {
+            get
+            {
+                return (CornerRadius)GetValue(CornerRadiusProperty);
+            }
+            set
+            {
+                SetValue(CornerRadiusProperty, value);
+            }
+        }
+
+        public CornerRadius InnerCornerRadius
+        {
+            get
+            {
+                return (CornerRadius)GetValue(InnerCornerRadiusProperty);
+            }
+        }
+
         public HeaderPanelColorScheme ColorScheme
         {
             get
@@ -74,5 +105,27 @@
                 SetValue(ColorSchemeProperty, value);
             }
         }
+
+        private static void OnCornerInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HeaderPanel panel = (HeaderPanel)d;
+            Thickness outer = panel.BorderThickness;
+            Thickness inner = panel.InnerBorderThickness;
+            CornerRadius radius = panel.CornerRadius;
+            panel.SetValue(InnerCornerRadiusPropertyKey, new CornerRadius(
+                InsetRadius(radius.TopLeft, outer.Left + outer.Top + inner.Left + inner.Top),
+                InsetRadius(radius.TopRight, outer.Right + outer.Top + inner.Right + inner.Top),
+                InsetRadius(radius.BottomRight, outer.Right + outer.Bottom + inner.Right + inner.Bottom),
+                InsetRadius(radius.BottomLeft, outer.Left + outer.Bottom + inner.Left + inner.Bottom)));
+        }
+
+        /// <summary>
+        /// A Border's radius follows the middle of its stroke, so the inset is half of each
+        /// thickness, averaged over the two sides that meet at the corner.
+        /// </summary>
+        private static double InsetRadius(double radius, double adjacentSides)
+        {
+            return Math.Max(0.0, radius - adjacentSides / 4.0);
+        }
     }
 }
